The icicle gives the player no warning and falls unevenly. It drops the same frame the dragon comes within range. While the dragon stays below it, every frame pins the fall speed back to 5, so the icicle only starts to speed up once the dragon is out of range. How it falls depends on where the player happens to be.

Wanted: once triggered, the icicle shakes briefly in place as a visible warning. It then commits to the fall and speeds up steadily from the first moment, whatever the dragon does. A level reset must put it back still, visible and ready.

Right now Update mixes two jobs in one condition. The range check asks three things: is the sprite enabled, is the dragon between 1 and 5 units below, and is it less than 2 units away sideways. When all hold, it writes -droppingSpeed into the vertical velocity. That is both the trigger and the speed setter. Because it runs every frame the dragon stays in range, it keeps forcing the velocity back to -5. The acceleration step further down does subtract addToDroppingSpeed times deltaTime, but the next frame undoes it. The existing comment says as much: speed goes from 5 to 6 in 0.2 seconds only "once it is out of range".

Take a dragon that sits 3 units below and 1 unit to the side. Today the icicle falls at a flat 5 units per second until the vertical gap drops to 1 unit, which takes about 0.4 seconds. Only then does it start to accelerate. A dragon passing quickly gets an icicle that starts accelerating almost at once. So the same hazard behaves differently depending on the player's position, and the player gets no warning before it moves.

The cause is that the trigger is not latched. My fix is to give the icicle explicit state. An isShaking flag with a shakeStartTime covers the warning phase. An isFalling flag covers the committed fall. The range check now only starts the shake, and only when the icicle is visible and neither shaking nor falling. So it fires once per reset instead of every frame. When shakeDuration has passed, the icicle returns to its own x, sets its velocity to -droppingSpeed once, and is marked as falling. From then on, the acceleration runs whenever isFalling is set, and the dragon's position no longer matters.

In the same example, the new code shakes for 0.5 seconds, then falls at 5 and reaches 6 after 0.2 seconds of falling. That holds whether the dragon stays below or runs off.

I could have kept the velocity check and just skipped the reset when the velocity is already negative. That would fix the flat speed but gives no place to hang a warning phase. Velocity is also a poor stand-in for "has been triggered". With explicit flags, the warning and the reset are easy to follow.

The shake moves only the x of the transform. It uses a sine of the elapsed shake time times 60, scaled by shakeAmount, around startPosition.x. The y stays untouched, and the velocity stays at zero during the shake. I set shakeDuration to 0.5 and shakeAmount to 0.05 in the constructor, next to the other tuning values. The small amplitude keeps the icicle inside the sideways range and off the ground.

The reset branch needs care. The old Update ran the drop check first and then the reset, which zeroed the velocity and moved the icicle back. The zero velocity then made the acceleration step return early. I move the reset into a ResetIcicle method and run it first, with an early return. That is equivalent for the existing fields. The method also clears isShaking and isFalling, so a level restart mid-shake or mid-fall leaves an icicle that can trigger again. The reset condition itself stays the same: player not started and level not ended.

I also cache the Rigidbody2D in Start as myRigidbody, since Update now touches it in several places. Start runs before the first Update, so the cache is ready. OnTriggerEnter2D keeps its own lookups; it needs no change. Its ground check asks for a negative vertical velocity. Once isFalling is set, the velocity starts at -5 and only decreases, so the check holds exactly while the icicle falls. During the shake the velocity is zero, so touching ground does not hide it, the same as an idle icicle today. The damage paths still need an enabled sprite and hide the icicle after a hit, so one icicle still hurts only once.

Some edge cases stay as they are. A hidden icicle keeps its downward speed, as before. If the dragon touches it mid-shake, the icicle deals damage and hides. The shake then runs out and the icicle falls hidden, which matches how hidden icicles fall today. The range check still needs an enabled sprite, so a hidden one cannot re-trigger before reset.

A test should pin down four things. First, with the dragon held in range, the velocity after the shake goes below -5 and keeps decreasing. Second, the velocity stays zero and the y stays at its start for the full shakeDuration. Third, the x returns exactly to startPosition.x when the fall begins. Fourth, a reset during either phase leaves the icicle visible, still and at startPosition, and a new trigger works afterwards.

@@ -14,6 +14,8 @@
    {
       this.droppingSpeed = 5f;
       this.addToDroppingSpeed = 5f;
+      this.shakeDuration = 0.5f;
+      this.shakeAmount = 0.05f;
    }
 
    public virtual void Start()
@@ -21,36 +23,65 @@
       this.startPosition = this.transform.position;
       this.dragon = GameObject.Find("Dragon").transform;
       this.mySpriteRenderer = (SpriteRenderer) this.GetComponent(typeof(SpriteRenderer));
+      this.myRigidbody = this.transform.GetComponent<Rigidbody2D>();
       this.GetComponent<AudioSource>().volume = GameRulesScript.soundsVolume / 100;
    }
 
    public virtual void Update()
    {
-      // The drop needs the icicle to be visible and the dragon to be 1 to 5 units below it and
-      // less than 2 units away sideways. While that holds, each frame sets the fall speed back to
-      // 5 units per second.
-      if (this.mySpriteRenderer.enabled && this.transform.position.y - this.dragon.position.y > 1 && (this.transform.position.y - this.dragon.position.y < 5 && Mathf.Max(this.transform.position.x, this.dragon.position.x) - Mathf.Min(this.transform.position.x, this.dragon.position.x) < 2))
-      {
-         Vector2 velocity = this.transform.GetComponent<Rigidbody2D>().velocity;
-         velocity.y = -this.droppingSpeed;
-         this.transform.GetComponent<Rigidbody2D>().velocity = velocity;
-      }
+      // Before the player starts, the icicle waits at its start, visible and still, ready to drop
+      // again.
       if (!GameRulesScript.playerHasStarted && !GameRulesScript.levelHasEnded)
       {
-         Vector2 velocity = this.transform.GetComponent<Rigidbody2D>().velocity;
-         velocity.y = 0;
-         this.transform.GetComponent<Rigidbody2D>().velocity = velocity;
-         // startPosition is a Vector2, so z becomes 0 here.
-         this.transform.position = this.startPosition;
-         this.mySpriteRenderer.enabled = true;
+         this.ResetIcicle();
+         return;
       }
-      // While falling, speed grows by 5 units per second each second, so it goes from 5 to 6 in
-      // 0.2 seconds once it is out of range.
-      if (this.transform.GetComponent<Rigidbody2D>().velocity.y >= 0)
+      // The drop needs the icicle to be visible and at rest, and the dragon to be 1 to 5 units
+      // below it and less than 2 units away sideways. It then shakes for shakeDuration seconds as
+      // a warning before it falls.
+      if (!this.isShaking && !this.isFalling && this.mySpriteRenderer.enabled && this.transform.position.y - this.dragon.position.y > 1 && (this.transform.position.y - this.dragon.position.y < 5 && Mathf.Max(this.transform.position.x, this.dragon.position.x) - Mathf.Min(this.transform.position.x, this.dragon.position.x) < 2))
+      {
+         this.isShaking = true;
+         this.shakeStartTime = Time.time;
+      }
+      if (this.isShaking)
+      {
+         Vector3 position = this.transform.position;
+         if (Time.time - this.shakeStartTime < this.shakeDuration)
+         {
+            position.x = this.startPosition.x + Mathf.Sin((Time.time - this.shakeStartTime) * 60) * this.shakeAmount;
+            this.transform.position = position;
+            return;
+         }
+         // The shake is over: the icicle goes back to its own x and starts falling at
+         // droppingSpeed, whether or not the dragon is still below it.
+         position.x = this.startPosition.x;
+         this.transform.position = position;
+         this.isShaking = false;
+         this.isFalling = true;
+         Vector2 velocity = this.myRigidbody.velocity;
+         velocity.y = -this.droppingSpeed;
+         this.myRigidbody.velocity = velocity;
+      }
+      // Once falling, speed grows by 5 units per second each second from the start of the fall,
+      // so it goes from 5 to 6 in 0.2 seconds.
+      if (!this.isFalling)
          return;
-      Vector2 fallingVelocity = this.transform.GetComponent<Rigidbody2D>().velocity;
+      Vector2 fallingVelocity = this.myRigidbody.velocity;
       fallingVelocity.y -= this.addToDroppingSpeed * Time.deltaTime;
-      this.transform.GetComponent<Rigidbody2D>().velocity = fallingVelocity;
+      this.myRigidbody.velocity = fallingVelocity;
+   }
+
+   private void ResetIcicle()
+   {
+      Vector2 velocity = this.myRigidbody.velocity;
+      velocity.y = 0;
+      this.myRigidbody.velocity = velocity;
+      // startPosition is a Vector2, so z becomes 0 here.
+      this.transform.position = this.startPosition;
+      this.mySpriteRenderer.enabled = true;
+      this.isShaking = false;
+      this.isFalling = false;
    }
 
    public virtual void OnTriggerEnter2D(Collider2D other)
@@ -87,4 +118,10 @@
    private Vector2 startPosition;
    private float droppingSpeed;
    private float addToDroppingSpeed;
+   private Rigidbody2D myRigidbody;
+   private bool isShaking;
+   private bool isFalling;
+   private float shakeStartTime;
+   private float shakeDuration;
+   private float shakeAmount;
 }
